The game clock moves in different ways depending on which action the player takes, and some of them leave it wrong. A short rest just adds hours, so resting at 22:00 can leave the hour at 26. Working or getting hired with time checks off jumps straight to 19:00, which can move the clock backwards. Eating past midnight starts a new day without running the usual day-change handling. Every action that spends time should move the clock forward consistently, wrap hours and minutes correctly, and trigger the day change whenever a day passes.

Six actions change the clock, and each does it in its own way. FoodEat adds 15 to MIN and carries once into HOUR and once into DAY, but it never calls ui.ChangeDAY. btnRest splits on rest_time: values above 10 become whole days with ui.ChangeDAY, and smaller values are added to HOUR with no wrap. btnSleep adds hours, wraps once and calls ui.ChangeDAY. The three btnWork branches assign HOUR = 19 directly. The existing comments already call out two of these gaps: "The hour path adds at most 10 hours with no wrap here" and "Only one wrap is applied".

The cause is simple. Nothing owns the clock, so each action has its own small version of the arithmetic, and the versions disagree. One skips the wrap. One skips the day-change call. One assigns an hour instead of advancing to it. ui.ChangeDAY is probably where day-bound state gets refreshed, since both the multi-day rest and sleep call it after DAY changes. A day reached by eating, or by a short rest past midnight, therefore probably skips that refresh.

I want one method that moves the clock forward by days, hours and minutes. It should convert the current time plus the step into minutes, split the result back into HOUR, MIN and whole days passed, add those days to DAY, and call ui.ChangeDAY once when at least one day passes. Calling it once, not once per day, matches the current multi-day rest, which adds 7 to DAY and calls ui.ChangeDAY a single time. The method returns the number of days passed, which callers can ignore.

The work branches need a second, smaller method that advances to a given hour. Today they assign 19. When time_check is on, TestVal and the hour checks keep the current hour at or below 16, or at 8 or 9 for a shift, so the assignment only ever moves forward. When time_check is off, TestVal skips the hour checks, so hiring at 22:10 sets the clock to 19:10 on the same day. The new method computes hour minus HOUR, adds 24 if the result is negative, and passes that to the main method. The player then lands on the next 19:00, which for a late action is the following evening.

When the target hour equals the current hour the difference is 0 and nothing changes. That is what the assignment does today when HOUR is already 19, so that case keeps its behaviour and does not skip a whole day. The assignment left MIN alone, and so does the new method, because it only adds whole hours on top of the current minutes.

I prefer this over patching each place. I could add a wrap loop to btnRest and another to btnSleep, add ui.ChangeDAY to FoodEat, and guard the assignments to 19. That leaves four copies of nearly the same arithmetic, and these gaps came from exactly that kind of copying. I also considered letting the main method accept negative steps. A negative step would only make sense for the assignment case, and running the clock backwards is the bug I am fixing. So a step of zero or less returns 0 and changes nothing.

In btnRest the branch on rest_time > 10 goes away, and the whole value goes through the main method as hours. For the table values above 10 (168, 72, 120, 24) the result is unchanged: each is a multiple of 24, so the clock lands on the same hour and minute that many days later, DAY grows by the same amount, and ui.ChangeDAY runs once. For the small values the hour now wraps. Take hour 22 with a 4-hour rest. Today that gives HOUR 26 on the same day. After the change it gives HOUR 2 with DAY plus 1 and a ui.ChangeDAY call. If someone later puts a non-multiple such as 30 into the public rest_time table, it now means one day and six hours instead of one day flat. I think that reading is the sensible one, and I will note it in the rest_time summary.

In btnSleep the hour step (int)(8-a*0.5f) stays the same and goes to the main method. The example in the existing comment still holds: hour 22 plus 7 gives 5 on the next day, with ui.ChangeDAY. The remark about a single wrap is no longer true, so I will replace it. For very high karma the step could go to zero or below. Today that would subtract hours; now it leaves the clock unchanged. I think that is the right outcome given the goal.

In FoodEat the nine lines of carry logic become one call that advances 15 minutes. At 23:50 both versions give 00:05 on the next day. The difference is that ui.ChangeDAY now runs, which is the missing day-change handling named in the task. At 12:50 both give 13:05, with no day change.

The training branch, case 2, only jumps to 19 when time_check is 1, and when time_check is off no time passes at all. I will keep that split and only swap the assignment for the advance-to-hour call. With time_check on, TestVal(11,30) keeps the hour between 8 and 11, so the result is the same as today. Changing the time-check-off behaviour of training would be a separate decision.

Ordering matters in the shift branch. The old code sets HOUR and then isworked = 1. The new call can now run ui.ChangeDAY when a late shift rolls into the next day. ui.ChangeDAY may well reset per-day flags like isworked, so the advance has to stay before the isworked assignment, as the assignment did. In btnRest the advance stays before the hunger and energy changes, where the day path already called ui.ChangeDAY.

The main method also repairs a clock that earlier code left out of range. A saved HOUR of 26 from an old short rest becomes a proper next-day hour on the next advance, because the whole time is rebuilt from total minutes. A target hour below such an out-of-range HOUR still gives a positive step after adding 24, so the clock keeps moving forward. The comments that describe the clock need updating. These are the rest_time summary, the FoodEat rollover note, the shift comment about jumping to 19, the training comment, the btnRest day and hour note, and the sleep wrap note.

A test should pin down several cases. Eating at 23:50 should give 0:05 on DAY + 1 with exactly one ui.ChangeDAY call. A 4-hour rest at 22:00 should give 2:00 on the next day. A 168-hour rest should keep HOUR and MIN and add 7 to DAY with one ui.ChangeDAY call. Advancing to 19 from 9:30 should give 19:30 on the same day with no day change. Advancing to 19 from 22:10 should give 19:10 on the next day. Advancing to 19 when already at 19 should change nothing. Sleeping at 22 with KARMA_VAL 32 should give 5 on the next day, and a step of zero or less should leave HOUR, MIN and DAY as they were.

@@ -82,9 +82,10 @@
 		};
 	
 		/// <summary>
-		/// Time spent by a rest option. btnRest turns values above 10 into whole days by integer
-		/// division by 24 (168 gives 7, 72 gives 3, 120 gives 5, 24 gives 1). Smaller values are
-		/// added to HOUR.
+		/// Hours spent by a rest option. btnRest passes the whole value to AdvanceClock, so 168
+		/// moves the clock 7 days to the same hour (72 gives 3 days, 120 gives 5, 24 gives 1) and
+		/// small values move the hour, carrying past midnight into the next day. A value that is
+		/// not a multiple of 24 counts its remainder as hours, so 30 is one day and six hours.
 		/// </summary>
 		public int[,] rest_time = new int[8,7] 
 		{
@@ -439,17 +440,9 @@
 				Global.HUNGRY=100;
 			}
 			msg.ShowFoodMsg(img,l.Texts.w[Global.LANGUAGE,2,11],name+l.Texts.w[Global.LANGUAGE,2,12]);
-			// Eating takes 15 minutes with rollover. At 23:50 the minutes become 65, so MIN 5,
-			// HOUR 0, DAY + 1.
-			Global.MIN+=15;
-			if (Global.MIN>59){
-				Global.MIN-=60;
-				Global.HOUR+=1;
-				if (Global.HOUR>23){
-					Global.HOUR=0;
-					Global.DAY+=1;
-				}
-			}
+			// Eating takes 15 minutes. At 23:50 this gives MIN 5, HOUR 0, DAY + 1, and the new
+			// day is reported through ui.ChangeDAY like any other day change.
+			AdvanceClock(0,0,15);
 		} else {
 			// When both conditions fail, the money message (2) wins over the full-stomach message
 			// (1).
@@ -597,8 +590,8 @@
 					if (Global.time_check==0 || (Global.HOUR>=8 && Global.HOUR<=9 ))
 					{
 						// Energy and hunger must both be at least 42. A shift pays wages × 8,
-						// jumps to hour 19 and costs 38 of each: energy 60 and hunger 50 become 22
-						// and 12, which arms the hunger warning.
+						// moves the clock forward to hour 19 and costs 38 of each: energy 60 and
+						// hunger 50 become 22 and 12, which arms the hunger warning.
 						if (Global.ENERGY>41) {
 							if (Global.HUNGRY>41) {
 								if (PlayerPrefs.GetInt("SOUND")==0) {
@@ -608,7 +601,9 @@
 								Global.MONEY+= Global.wages*8;
 								paMoney.GetComponent<ParticleSystem>().Play();
 								particle_time = Time.time + 2;
-								Global.HOUR = 19;
+								// With time_check off a shift can start after 19:00; the clock then
+								// moves on to the next day's 19:00 instead of running back.
+								AdvanceClockTo(19);
 								Global.isworked = 1;
 								Global.ENERGY-=38;
 								Global.HUNGRY-=38;
@@ -650,7 +645,7 @@
 						if (TestVal(16,30)){
 							Global.ENERGY-=27;
 							Global.HUNGRY-=27;
-							Global.HOUR = 19;
+							AdvanceClockTo(19);
 							if (Global.HUNGRY<25) {
 								hungry_time = Time.time+4;
 							}
@@ -671,8 +666,8 @@
 			
 			case 2:
 				
-				// Training must happen by hour 11 with at least 30 energy and hunger. The hour is
-				// set to 19 only when time_check is on.
+				// Training must happen by hour 11 with at least 30 energy and hunger. The clock
+				// moves forward to 19 only when time_check is on.
 				if (TestVal(11,30)) {
 					Global.ENERGY-=27;
 					Global.HUNGRY-=27;
@@ -681,8 +676,8 @@
 					}
 					if (Global.time_check==1)
 					{
-							Global.HOUR = 19;
-						}
+						AdvanceClockTo(19);
+					}
 
 					int g = Convert.ToInt32(srt.Substring(8,1));
 					// Reads the same price entry, 1 + g, that WorkOpen used for this button.
@@ -751,6 +746,44 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Moves the game clock forward by the given days, hours and minutes. Minutes carry into hours
+	/// and hours into days as often as needed, so MIN always ends in 0 to 59 and HOUR in 0 to 23.
+	/// A total step of zero or less changes nothing, so time never runs backwards. When at least
+	/// one day passes, DAY grows by that count and ui.ChangeDAY is called once. Returns the number
+	/// of days passed: 22:00 plus 4 hours gives 2:00 and returns 1.
+	/// </summary>
+	public int AdvanceClock(int days, int hours, int minutes) {
+		int step = (days*24+hours)*60+minutes;
+		if (step<=0){
+			return 0;
+		}
+		int total = Global.HOUR*60+Global.MIN+step;
+		int passed = total/(24*60);
+		total -= passed*24*60;
+		Global.HOUR = total/60;
+		Global.MIN = total%60;
+		if (passed>0){
+			Global.DAY+=passed;
+			ui.ChangeDAY();
+		}
+		return passed;
+	}
+	
+	/// <summary>
+	/// Moves the clock forward to the given hour and keeps the minutes. An hour still ahead is
+	/// reached the same day, and one already passed is reached the next day, with ui.ChangeDAY
+	/// called. At the given hour already, nothing changes. AdvanceClockTo(19) at 9:30 gives 19:30
+	/// the same day, and at 22:10 gives 19:10 the next day.
+	/// </summary>
+	public int AdvanceClockTo(int hour) {
+		int hours = hour-Global.HOUR;
+		if (hours<0){
+			hours+=24;
+		}
+		return AdvanceClock(0,hours,0);
+	}
+	
 	
 	public void RestOpen () {
 		if (PlayerPrefs.GetInt("SOUND")==0) {
@@ -869,13 +902,9 @@
 		}else{
 			Global.KARMA_VAL+=rest_karma[Global.KARMA_VAL_INT,a]/10;
 		}
-		// The day path calls ui.ChangeDAY. The hour path adds at most 10 hours with no wrap here.
-		if (rest_time[Global.KARMA_VAL_INT,a]>10)
-		  {
-			Global.DAY+=rest_time[Global.KARMA_VAL_INT,a]/24;
-			ui.ChangeDAY();
-		  }else{
-		  Global.HOUR+=rest_time[Global.KARMA_VAL_INT,a];}
+		// The whole rest time goes through AdvanceClock: 168 hours land on the same hour 7 days
+		// later, and short rests carry past midnight, with ui.ChangeDAY called when the day changes.
+		AdvanceClock(0,rest_time[Global.KARMA_VAL_INT,a],0);
 		if (rest_hungry[Global.KARMA_VAL_INT,a]>0){
 			Global.HUNGRY=rest_hungry[Global.KARMA_VAL_INT,a];
 		}
@@ -950,13 +979,9 @@
 				ParticleFood();
 			}
 			
-			Global.HOUR += (int)(8-a*0.5f);
-			// Only one wrap is applied: hour 22 plus 7 gives 29, which becomes 5 on the next day.
-			if (Global.HOUR > 23){
-					Global.HOUR-=24;
-					Global.DAY++;
-				ui.ChangeDAY();
-				}
+			// Hour 22 plus 7 gives 5 on the next day, with ui.ChangeDAY called for the new day. A
+			// step of zero or less leaves the clock as it is.
+			AdvanceClock(0,(int)(8-a*0.5f),0);
 			msg.isMsgShow[28] = true;
 		}
 		Global.level="game";
